The client element for action 1 and the one for actions 3 and 4 each spell out their own copy of the name, stat, adr, cdr and rdr parts and of the foreign tax type and number. A rule corrected in one copy can silently stay wrong in the other, so the same employee could be registered one way and reported differently later. Each of these parts should have a single definition that both client elements use. The generated XML must stay exactly as it is today, including element order, attribute order and the conditions under which a part is left out.

The client element for action 1 and the one for actions 3 and 4 describe the same employee with mostly the same pieces. Both build a name element from sur, fir, tit and ona, a stat element from mal and cnt, a permanent address as adr, a contact address as cdr and a foreign residence address as rdr. The conditions and attribute calls for these pieces match one for one, except for an extra condition on rdr in actions 3 and 4, yet they stand written out twice, a screen or more apart.

Nothing is wrong in the output today as far as these blocks go; the need comes from what happens at the next change. If the office receiving the registration wants another attribute on adr, or if the rule for dropping an incomplete address moves, somebody has to find both copies. Missing one compiles fine and produces valid-looking XML, so the mismatch only shows when action 1 and action 3 or 4 are compared for the same person.

Before merging anything I compare the copies closely, because a shared builder is only right if they truly agree. The name blocks agree, including the check on HasAttributes that keeps an empty element out. So do the stat blocks. For adr and cdr, both actions require a non-blank number, postal code, city and country, and write str, num, onum, pnu, cit and cnt in that order.

The rdr block is the odd one. It writes cit before pnu, the reverse of adr and cdr, it takes only CisloPopisneRezidentsvi with no second source for the number, and it sets cnt directly from the trimmed StatRezidentstvi. Attribute order carries no meaning in XML, but I want the text of the document to stay identical, so rdr gets its own builder and does not go through the one for adr and cdr with extra switches.

For adr and cdr the only differences are the element name and the source properties. One private method can take the element name and the six values and hold the four-field rule. On top of it I want two thin methods, one for the permanent and one for the contact address, that pick the properties and call FirstNotEmpty. Without them both actions would still repeat a long argument list, and a swapped argument among six strings is exactly the slip a compiler does not catch.

The larger alternative is a single client builder for actions 1, 3 and 4 with branches on the action. I reject it. Action 1 puts a birth element between name and stat, while actions 3 and 4 go straight from name to stat. The rdr condition differs as well, and so does the placement of statchang. A merged method would be full of action checks, and the sequence of children, which decides the layout, would be harder to read. Small builders called in order keep that sequence plain.

The rdr condition needs care. In action 1 the block depends on HasForeignResidence plus a number, a postal code and a city. In actions 3 and 4 ShouldGenerateTaxResidenceForAction3And4 must hold first, and then the same four conditions apply. I put the shared four inside the builder and leave the extra condition at the call for actions 3 and 4. The comment there that explains the difference from action 1 stays true.

The trim of StatRezidentstvi must also stay behind the HasForeignResidence check. That check probably returns false for a blank state, which is what makes the unguarded Trim safe now. Since the builder tests HasForeignResidence before it creates the element, the order of evaluation is the same as before, and a null state gets no new path to the Trim call.

In the tax residence part, only the type and num attributes are common. Action 1 writes type, num and then statchang, and it writes the date only if there is one. Actions 3 and 4 have set statchang before they reach the check for a foreign state. I therefore share just the two attributes and leave both the comparison with CZ and the date handling where they are. Sharing more would either reorder the attributes or force the date rule of one action on the other.

Take an employee with the street Dlouhá, the popisné number 12, no orientation number, the postal code 11000, the city Praha and the country CZ. The present lines give an adr element with str Dlouhá, num 12, pnu 11000, cit Praha and cnt CZ, assuming SetIfHasValue skips the blank onum as its name says. Under the new lines the same six values reach the address builder, pass the same four checks and are written by the same calls in the same order, for action 1 and for actions 3 and 4.

Now blank the postal code of that employee. Today the condition around adr fails, and no adr element appears although street and city are filled. In the new builder the test is turned around: if any of number, postal code, city or country is blank, it returns before creating anything. The two forms are equivalent, so the address is still dropped whole. The call that follows, CreateFdrIfAllowed, is reached either way, because the return leaves only the builder and not the client method.

Callers need no change. The generator adds the results of CreateClientForAction1 and CreateClientForAction3And4 to the employee element, passing the employee and the options, and both signatures stay as they are. The new methods are private and return nothing; they append to the element they are given, much as the existing style of attaching children does. I prefix their names with the client they serve. It still has to be checked that no other part of this partial class uses the same names, though a clash would show at compile time.

The comments have to move with the rules. The explanation of the four-field rule, the remark on the postal code and the one on the missing house number fallback belong beside the code that now carries them, where they speak for both actions. The summary at the top of the file should also say that the common blocks have shared builders, so a reader who starts from one action knows where a change to an address or name will reach.

A test should pin the serialised text and not just the presence of elements. One employee with every field filled, run through action 1 and action 3, fixes element and attribute order, with cit before pnu on rdr as the detail most easily lost. Further cases blank each of the four required address values in turn for adr and cdr, and clear each condition for rdr. A last pair covers a foreign tax state with type and number set and with both left empty.

@@ -2,7 +2,8 @@
  * Builds the per-employee XML pieces of a minimal ReGZeC registration: the client element for
  * actions 1 through 8, the comp employer element, and the job element for actions 1, 2, 3/4, 5, 6
  * and 7, all in namespace Ns. Actions 1 and 3/4 carry personal data, addresses, tax residence and
- * employment details. Actions 2, 5, 6, 7 and 8 reduce the client element to the ikmpsv identifier,
+ * employment details; the blocks common to their client elements are built by shared helpers.
+ * Actions 2, 5, 6, 7 and 8 reduce the client element to the ikmpsv identifier,
  * and the job element to oid plus a few attributes. Missing mandatory data throws
  * InvalidOperationException, and the message names the employee by surname and first name.
  * Children appear in the order of the Add calls, so reordering those calls changes the document
@@ -38,14 +39,7 @@
                 if (!string.IsNullOrWhiteSpace(oic))
                     xClient.SetAttributeValue("ikmpsv", oic);
 
-                // The name element is attached only if at least one attribute ended up on it, so
-                // an employee without name data adds no empty name element.
-                var xName = new XElement(Ns + "name");
-                SetIfHasValue(xName, "sur", z.Prijmeni);
-                SetIfHasValue(xName, "fir", z.Jmeno);
-                SetIfHasValue(xName, "tit", z.Titul);
-                SetIfHasValue(xName, "ona", z.PredchoziPrijmeni);
-                if (xName.HasAttributes) xClient.Add(xName);
+                AddClientName(xClient, z);
 
                 var xBirth = new XElement(Ns + "birth");
                 // The nullable birth date is formatted with FormatDate only when it has a value,
@@ -56,31 +50,8 @@
                 SetIfHasValue(xBirth, "stat", z.StatNarozeni);
                 if (xBirth.HasAttributes) xClient.Add(xBirth);
 
-                var xStat = new XElement(Ns + "stat");
-                SetIfHasValue(xStat, "mal", MapPohlavi(z.Pohlavi));
-                SetIfHasValue(xStat, "cnt", z.StatniObcanstvi);
-                if (xStat.HasAttributes) xClient.Add(xStat);
-
-                // The house number comes from FirstNotEmpty, with the popisné number passed first.
-                // The adr block is written only when number, PSČ, obec and země are all non-blank;
-                // street and orientation number are optional. Example: with a blank PSČ the whole
-                // adr element is dropped, even if street and city are filled.
-                var cisloTrvaly = FirstNotEmpty(z.CisloPopisneTrvaly, z.CisloDomuTrvaly);
-                if (!string.IsNullOrWhiteSpace(cisloTrvaly) &&
-                    !string.IsNullOrWhiteSpace(z.PSCTrvaly) &&
-                    !string.IsNullOrWhiteSpace(z.ObecTrvaly) &&
-                    !string.IsNullOrWhiteSpace(z.ZemeTrvaly))
-                {
-                    var xAdrP = new XElement(Ns + "adr");
-                    SetIfHasValue(xAdrP, "str", z.UliceTrvaly);
-                    SetIfHasValue(xAdrP, "num", cisloTrvaly);
-                    SetIfHasValue(xAdrP, "onum", z.CisloOrientacniTrvaly);
-                    // The postal code is passed through DigitsOnly before it is written as pnu.
-                    SetIfHasValue(xAdrP, "pnu", DigitsOnly(z.PSCTrvaly));
-                    SetIfHasValue(xAdrP, "cit", z.ObecTrvaly);
-                    SetIfHasValue(xAdrP, "cnt", z.ZemeTrvaly);
-                    xClient.Add(xAdrP);
-                }
+                AddClientStat(xClient, z);
+                AddClientPermanentAddress(xClient, z);
 
                 // A null result from CreateFdrIfAllowed means no fdr element, and it sits between
                 // adr and cdr when present.
@@ -88,42 +59,8 @@
                 if (xFdr != null)
                     xClient.Add(xFdr);
 
-                // The contact address follows the same four-field rule as the permanent address
-                // and is written as cdr.
-                var cisloKontakt = FirstNotEmpty(z.CisloPopisneKontaktni, z.CisloDomuKontaktni);
-                if (!string.IsNullOrWhiteSpace(cisloKontakt) &&
-                    !string.IsNullOrWhiteSpace(z.PSCKontaktni) &&
-                    !string.IsNullOrWhiteSpace(z.ObecKontaktni) &&
-                    !string.IsNullOrWhiteSpace(z.ZemeKontaktni))
-                {
-                    var xAdrD = new XElement(Ns + "cdr");
-                    SetIfHasValue(xAdrD, "str", z.UliceKontaktni);
-                    SetIfHasValue(xAdrD, "num", cisloKontakt);
-                    SetIfHasValue(xAdrD, "onum", z.CisloOrientacniKontaktni);
-                    SetIfHasValue(xAdrD, "pnu", DigitsOnly(z.PSCKontaktni));
-                    SetIfHasValue(xAdrD, "cit", z.ObecKontaktni);
-                    SetIfHasValue(xAdrD, "cnt", z.ZemeKontaktni);
-                    xClient.Add(xAdrD);
-                }
-
-                // The foreign residence address requires HasForeignResidence plus a popisné
-                // number, PSČ and obec. There is no fallback to a house number here. The country
-                // is set directly from the trimmed StatRezidentstvi rather than through
-                // SetIfHasValue.
-                if (HasForeignResidence(z) &&
-                    !string.IsNullOrWhiteSpace(z.CisloPopisneRezidentsvi) &&
-                    !string.IsNullOrWhiteSpace(z.PSCRezidentstvi) &&
-                    !string.IsNullOrWhiteSpace(z.ObecRezidentstvi))
-                {
-                    var xAdrZ = new XElement(Ns + "rdr");
-                    SetIfHasValue(xAdrZ, "str", z.UliceRezidentstvi);
-                    SetIfHasValue(xAdrZ, "num", z.CisloPopisneRezidentsvi);
-                    SetIfHasValue(xAdrZ, "onum", z.CisloOrientacniRezidentstvi);
-                    SetIfHasValue(xAdrZ, "cit", z.ObecRezidentstvi);
-                    SetIfHasValue(xAdrZ, "pnu", DigitsOnly(z.PSCRezidentstvi));
-                    xAdrZ.SetAttributeValue("cnt", z.StatRezidentstvi.Trim());
-                    xClient.Add(xAdrZ);
-                }
+                AddClientContactAddress(xClient, z);
+                AddClientResidenceAddress(xClient, z);
 
                 if (ShouldGenerateTaxResidenceForAction1(z))
                 {
@@ -139,13 +76,7 @@
                     // and skips the foreign-only attributes.
                     if (!statDanove.Equals("CZ", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The type attribute is skipped while the enum still holds its default
-                        // value.
-                        if (z.TypDanoveRezidence != default(TypDanoveRezidenceEnum))
-                            SetIfHasValue(xTaxResid, "type", MapTypDanoveRezidence(z.TypDanoveRezidence));
-
-                        if (!string.IsNullOrWhiteSpace(z.DanovyIdentifikatorVeStateRezidentstvi))
-                            xTaxResid.SetAttributeValue("num", z.DanovyIdentifikatorVeStateRezidentstvi);
+                        SetClientForeignTaxAttributes(xTaxResid, z);
 
                         if (z.PlatnostZmenyStatuRezidentstviOd.HasValue)
                             xTaxResid.SetAttributeValue("statchang", FormatDate(z.PlatnostZmenyStatuRezidentstviOd.Value));
@@ -199,74 +130,21 @@
                 if (!string.IsNullOrWhiteSpace(rodneCislo))
                     xClient.SetAttributeValue("bno", rodneCislo);
 
-                var xName = new XElement(Ns + "name");
-                SetIfHasValue(xName, "sur", z.Prijmeni);
-                SetIfHasValue(xName, "fir", z.Jmeno);
-                SetIfHasValue(xName, "tit", z.Titul);
-                SetIfHasValue(xName, "ona", z.PredchoziPrijmeni);
-                if (xName.HasAttributes) xClient.Add(xName);
-
-                var xStat = new XElement(Ns + "stat");
-                SetIfHasValue(xStat, "mal", MapPohlavi(z.Pohlavi));
-                SetIfHasValue(xStat, "cnt", z.StatniObcanstvi);
-                if (xStat.HasAttributes) xClient.Add(xStat);
-
-                var cisloTrvaly = FirstNotEmpty(z.CisloPopisneTrvaly, z.CisloDomuTrvaly);
-                if (!string.IsNullOrWhiteSpace(cisloTrvaly) &&
-                    !string.IsNullOrWhiteSpace(z.PSCTrvaly) &&
-                    !string.IsNullOrWhiteSpace(z.ObecTrvaly) &&
-                    !string.IsNullOrWhiteSpace(z.ZemeTrvaly))
-                {
-                    var xAdrP = new XElement(Ns + "adr");
-                    SetIfHasValue(xAdrP, "str", z.UliceTrvaly);
-                    SetIfHasValue(xAdrP, "num", cisloTrvaly);
-                    SetIfHasValue(xAdrP, "onum", z.CisloOrientacniTrvaly);
-                    SetIfHasValue(xAdrP, "pnu", DigitsOnly(z.PSCTrvaly));
-                    SetIfHasValue(xAdrP, "cit", z.ObecTrvaly);
-                    SetIfHasValue(xAdrP, "cnt", z.ZemeTrvaly);
-                    xClient.Add(xAdrP);
-                }
+                AddClientName(xClient, z);
+                AddClientStat(xClient, z);
+                AddClientPermanentAddress(xClient, z);
 
                 var xFdr = CreateFdrIfAllowed(z);
                 if (xFdr != null)
                     xClient.Add(xFdr);
 
-                var cisloKontakt = FirstNotEmpty(z.CisloPopisneKontaktni, z.CisloDomuKontaktni);
-                if (!string.IsNullOrWhiteSpace(cisloKontakt) &&
-                    !string.IsNullOrWhiteSpace(z.PSCKontaktni) &&
-                    !string.IsNullOrWhiteSpace(z.ObecKontaktni) &&
-                    !string.IsNullOrWhiteSpace(z.ZemeKontaktni))
-                {
-                    var xAdrD = new XElement(Ns + "cdr");
-                    SetIfHasValue(xAdrD, "str", z.UliceKontaktni);
-                    SetIfHasValue(xAdrD, "num", cisloKontakt);
-                    SetIfHasValue(xAdrD, "onum", z.CisloOrientacniKontaktni);
-                    SetIfHasValue(xAdrD, "pnu", DigitsOnly(z.PSCKontaktni));
-                    SetIfHasValue(xAdrD, "cit", z.ObecKontaktni);
-                    SetIfHasValue(xAdrD, "cnt", z.ZemeKontaktni);
-                    xClient.Add(xAdrD);
-                }
+                AddClientContactAddress(xClient, z);
 
                 // Unlike action 1, the rdr address also requires
                 // ShouldGenerateTaxResidenceForAction3And4. It therefore appears only when tax
                 // residence is generated for this action and the residence is foreign.
-                if (ShouldGenerateTaxResidenceForAction3And4(z, o) &&
-                    HasForeignResidence(z))
-                {
-                    if (!string.IsNullOrWhiteSpace(z.CisloPopisneRezidentsvi) &&
-                        !string.IsNullOrWhiteSpace(z.PSCRezidentstvi) &&
-                        !string.IsNullOrWhiteSpace(z.ObecRezidentstvi))
-                    {
-                        var xAdrZ = new XElement(Ns + "rdr");
-                        SetIfHasValue(xAdrZ, "str", z.UliceRezidentstvi);
-                        SetIfHasValue(xAdrZ, "num", z.CisloPopisneRezidentsvi);
-                        SetIfHasValue(xAdrZ, "onum", z.CisloOrientacniRezidentstvi);
-                        SetIfHasValue(xAdrZ, "cit", z.ObecRezidentstvi);
-                        SetIfHasValue(xAdrZ, "pnu", DigitsOnly(z.PSCRezidentstvi));
-                        xAdrZ.SetAttributeValue("cnt", z.StatRezidentstvi.Trim());
-                        xClient.Add(xAdrZ);
-                    }
-                }
+                if (ShouldGenerateTaxResidenceForAction3And4(z, o))
+                    AddClientResidenceAddress(xClient, z);
 
                 // State and change date both come from helpers that also read the options, and the
                 // element is written only when both are present. Here statchang is written for
@@ -288,11 +166,7 @@
                         // action 1.
                         if (!statDanoveAct34.Equals("CZ", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (z.TypDanoveRezidence != default(TypDanoveRezidenceEnum))
-                                SetIfHasValue(xTaxResidAct34, "type", MapTypDanoveRezidence(z.TypDanoveRezidence));
-
-                            if (!string.IsNullOrWhiteSpace(z.DanovyIdentifikatorVeStateRezidentstvi))
-                                xTaxResidAct34.SetAttributeValue("num", z.DanovyIdentifikatorVeStateRezidentstvi);
+                            SetClientForeignTaxAttributes(xTaxResidAct34, z);
                         }
 
                         xClient.Add(xTaxResidAct34);
@@ -306,6 +180,120 @@
                     xClient.Add(xProofId);
 
                 return xClient;
+            }
+
+            /// <summary>
+            /// Appends the name element to the client element. It is attached only if at least one
+            /// attribute ended up on it, so an employee without name data adds no empty element.
+            /// </summary>
+            private static void AddClientName(XElement client, MujZamestnanec z)
+            {
+                var xName = new XElement(Ns + "name");
+                SetIfHasValue(xName, "sur", z.Prijmeni);
+                SetIfHasValue(xName, "fir", z.Jmeno);
+                SetIfHasValue(xName, "tit", z.Titul);
+                SetIfHasValue(xName, "ona", z.PredchoziPrijmeni);
+                if (xName.HasAttributes) client.Add(xName);
+            }
+
+            /// <summary>
+            /// Appends the stat element under the same non-empty rule as the name element.
+            /// </summary>
+            private static void AddClientStat(XElement client, MujZamestnanec z)
+            {
+                var xStat = new XElement(Ns + "stat");
+                SetIfHasValue(xStat, "mal", MapPohlavi(z.Pohlavi));
+                SetIfHasValue(xStat, "cnt", z.StatniObcanstvi);
+                if (xStat.HasAttributes) client.Add(xStat);
+            }
+
+            /// <summary>
+            /// Appends the permanent address as adr. The house number comes from FirstNotEmpty,
+            /// with the popisné number passed first.
+            /// </summary>
+            private static void AddClientPermanentAddress(XElement client, MujZamestnanec z)
+            {
+                AddClientAddress(client, "adr", z.UliceTrvaly,
+                    FirstNotEmpty(z.CisloPopisneTrvaly, z.CisloDomuTrvaly),
+                    z.CisloOrientacniTrvaly, z.PSCTrvaly, z.ObecTrvaly, z.ZemeTrvaly);
+            }
+
+            /// <summary>
+            /// Appends the contact address as cdr, with the number chosen as for adr.
+            /// </summary>
+            private static void AddClientContactAddress(XElement client, MujZamestnanec z)
+            {
+                AddClientAddress(client, "cdr", z.UliceKontaktni,
+                    FirstNotEmpty(z.CisloPopisneKontaktni, z.CisloDomuKontaktni),
+                    z.CisloOrientacniKontaktni, z.PSCKontaktni, z.ObecKontaktni, z.ZemeKontaktni);
+            }
+
+            /// <summary>
+            /// Shared rule for adr and cdr: the element is written only when number, PSČ, obec and
+            /// země are all non-blank; street and orientation number are optional. Example: with a
+            /// blank PSČ the whole element is dropped, even if street and city are filled.
+            /// </summary>
+            private static void AddClientAddress(
+                XElement client,
+                string elementName,
+                string ulice,
+                string cislo,
+                string cisloOrientacni,
+                string psc,
+                string obec,
+                string zeme)
+            {
+                if (string.IsNullOrWhiteSpace(cislo) ||
+                    string.IsNullOrWhiteSpace(psc) ||
+                    string.IsNullOrWhiteSpace(obec) ||
+                    string.IsNullOrWhiteSpace(zeme))
+                    return;
+
+                var xAdr = new XElement(Ns + elementName);
+                SetIfHasValue(xAdr, "str", ulice);
+                SetIfHasValue(xAdr, "num", cislo);
+                SetIfHasValue(xAdr, "onum", cisloOrientacni);
+                // The postal code is passed through DigitsOnly before it is written as pnu.
+                SetIfHasValue(xAdr, "pnu", DigitsOnly(psc));
+                SetIfHasValue(xAdr, "cit", obec);
+                SetIfHasValue(xAdr, "cnt", zeme);
+                client.Add(xAdr);
+            }
+
+            /// <summary>
+            /// Appends the foreign residence address as rdr. It requires HasForeignResidence plus a
+            /// popisné number, PSČ and obec, with no fallback to a house number. Unlike adr and
+            /// cdr, cit precedes pnu and the country is set directly from the trimmed state.
+            /// </summary>
+            private static void AddClientResidenceAddress(XElement client, MujZamestnanec z)
+            {
+                if (!HasForeignResidence(z) ||
+                    string.IsNullOrWhiteSpace(z.CisloPopisneRezidentsvi) ||
+                    string.IsNullOrWhiteSpace(z.PSCRezidentstvi) ||
+                    string.IsNullOrWhiteSpace(z.ObecRezidentstvi))
+                    return;
+
+                var xAdrZ = new XElement(Ns + "rdr");
+                SetIfHasValue(xAdrZ, "str", z.UliceRezidentstvi);
+                SetIfHasValue(xAdrZ, "num", z.CisloPopisneRezidentsvi);
+                SetIfHasValue(xAdrZ, "onum", z.CisloOrientacniRezidentstvi);
+                SetIfHasValue(xAdrZ, "cit", z.ObecRezidentstvi);
+                SetIfHasValue(xAdrZ, "pnu", DigitsOnly(z.PSCRezidentstvi));
+                xAdrZ.SetAttributeValue("cnt", z.StatRezidentstvi.Trim());
+                client.Add(xAdrZ);
+            }
+
+            /// <summary>
+            /// Sets type and num on a taxidrezid element of a foreign state. The type attribute is
+            /// skipped while the enum still holds its default value.
+            /// </summary>
+            private static void SetClientForeignTaxAttributes(XElement taxResid, MujZamestnanec z)
+            {
+                if (z.TypDanoveRezidence != default(TypDanoveRezidenceEnum))
+                    SetIfHasValue(taxResid, "type", MapTypDanoveRezidence(z.TypDanoveRezidence));
+
+                if (!string.IsNullOrWhiteSpace(z.DanovyIdentifikatorVeStateRezidentstvi))
+                    taxResid.SetAttributeValue("num", z.DanovyIdentifikatorVeStateRezidentstvi);
             }
 
             /// <summary>
